Renumbering elements ignores the numbers they already carry. The sequence follows whatever order the document returns, so an element marked P10 can end up ahead of P1. Renumbering should follow the existing numbers, with unnumbered elements last, so that users keep their sequence.

The list to renumber is ordered by GetElementNumberSafe, and despite its name that method never reads an element's number. It takes COLUMN_LOCATION_MARK, asks for it as an ElementId and returns the integer value. An element without that parameter gets 0, and where the parameter exists it is probably text, so the id read would be the invalid one. Either way the keys are practically constant, and because OrderBy is stable the collector's order passes straight through to the sequence that starts at 1.

Take three doors collected as P10, P2, P1, none with a column location mark. Today all three keys are 0, so the order stays P10, P2, P1 and the door marked P10 comes first. With the key taken from the digits at the end of the current value, the keys are 10, 2 and 1, and the order becomes P1, P2, P10. Comparing the raw text would not do, since P10 sorts before P2 as a string, so the digits have to be parsed as an integer.

The key should come from the parameter being renumbered, not always from the mark, so the method needs paramName. It falls back to ALL_MODEL_MARK when no parameter has that name, which is probably how the writing step picks its target too. Swapping only the built-in parameter inside the method would be smaller, but would give the wrong order whenever another parameter is named.

Elements with no value, no trailing digits, a number too large for an int, or a failed read should go last: under the old 0 a new, unmarked door would jump ahead of P1 and shift everything. They get int.MaxValue and keep the collector's order among themselves. A value such as 12A counts as unnumbered, and A2 sorts after B1 because the prefix is ignored. A test should pin P10, P2, P1 plus one unmarked element, and two elements sharing a number.

@@ -368,12 +368,12 @@
                         try
                         {
                             // OrderBy is a stable sort, so elements with equal keys, including
-                            // every element that yields 0, keep the collector's order.
+                            // the unnumbered ones placed last, keep the collector's order.
                             var elements = new FilteredElementCollector(doc)
                                 .OfCategory(category)
                                 .WhereElementIsNotElementType()
                                 .ToElements()
-                                .OrderBy(e => GetElementNumberSafe(e))
+                                .OrderBy(e => GetElementNumberSafe(e, paramName))
                                 .ToList();
 
                             int number = 1;
@@ -415,20 +415,24 @@
         }
 
         /// <summary>
-        /// Gives the sort key for renumbering: the integer value of the ElementId read from
-        /// COLUMN_LOCATION_MARK. It returns 0 when the parameter is missing or reading it throws,
-        /// so such elements sort together.
-        /// </summary>
-        private int GetElementNumberSafe(Element e)
+        /// Gives the sort key for renumbering: the number at the end of the element's current
+        /// value, such as 10 for P10, read from paramName or else from the Mark parameter. It
+        /// returns int.MaxValue when there is no such number or reading it throws, so such
+        /// elements sort last.
+        /// </summary>
+        private int GetElementNumberSafe(Element e, string paramName)
         {
             try
             {
-                var param = e.get_Parameter(BuiltInParameter.COLUMN_LOCATION_MARK);
-                return param?.AsElementId().IntegerValue ?? 0;
+                var param = e.LookupParameter(paramName) ??
+                            e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+                var text = param?.AsString()?.Trim() ?? string.Empty;
+                var digits = text.Substring(text.TrimEnd("0123456789".ToCharArray()).Length);
+                return int.TryParse(digits, out int number) ? number : int.MaxValue;
             }
             catch
             {
-                return 0;
+                return int.MaxValue;
             }
         }
         #endregion
